Dashed linetypes in the DXF output use the pen's dash pattern numbers directly as lengths. GDI+ dash patterns are relative to the pen width, but DXF linetype elements are absolute lengths in drawing units. A pattern of {4, 2} therefore always becomes a 4-unit dash and a 2-unit gap, whatever the scale of the drawing. In a drawing measured in millimetres, or one spanning kilometres, the dashes come out far too coarse or too fine to see. Callers need a way to set how many drawing units one dash-pattern unit stands for. The default must keep today's output.

PenStyleToLinetype turns a non-solid PenStyle into a DXFLinetype. It reuses an earlier linetype when an equivalent pen already made one, picks a name (numbering Custom styles), and then copies the dash pattern into linetype elements. Even positions become positive dashes and odd positions negative gaps. TotalPatternLength is set to the plain Sum() of DashPattern. No factor is applied anywhere, so the pattern numbers become DXF lengths one for one.

That is where the problem comes from. A GDI+ dash pattern has no absolute length. Its entries are multiples of the pen width, so on screen the same {4, 2} looks sensible at any zoom. A DXF linetype element is a length in drawing units, and the reader applies it as such. A contour set in millimetres gets dashes a few millimetres long. A site plan in metres gets 4-metre dashes. Either may be nothing like what the user saw on screen. The writer has no way to choose a different mapping.

I want a per-writer factor, DashScale, with a default of 1 so that every current caller gets the same output. It is a public property next to the other linetype state (PenStyleCount) so that code building its own DXFWriter can set it before calling SaveDXF. The factor is applied in both places that derive lengths from the pattern: the element lengths and TotalPatternLength. That keeps the total equal to the sum of the absolute element lengths, which DXF readers expect.

The code suggests two other ways to do this. I could write a $LTSCALE header variable the way $MEASUREMENT is written. However, the only DXFHeaderVariable constructor in use takes an integer value, and a global linetype scale would also change any linetypes the output shares with other drawings. I could also scale by the pen width, since that is what GDI+ does. But the pen width is in screen or device terms, which again has nothing to do with drawing units. It would also couple this file to PenStyle members it does not use today. An explicit factor set by the caller is the simplest option that really solves it.

For the type I choose float. The existing expression multiplies an int sign by a DashPattern entry, and both that result and the Sum() result are probably float, as in GDI+. Multiplying by a float keeps those expressions the same type, so the assignments to Length and TotalPatternLength compile whether those properties are float or double. A double factor would risk a narrowing error if they are float. The setter rejects NaN, infinities, zero and negative values with an ArgumentOutOfRangeException. A zero scale would give a degenerate zero-length linetype. A negative one would turn dashes into gaps and gaps into dashes.

There is one edge case around reuse. The lookup by CreatesSamePen returns a linetype made earlier for an equivalent pen, and that linetype keeps the lengths from the scale in force when it was created. Since DoLayers and AddEntity create the linetypes while SaveDXF runs, a caller that sets DashScale before saving gets the scale everywhere. I document that the value is read when a linetype is created rather than making the reuse key scale-aware, which would change how pens share linetypes. Solid pens and pens without a DashPattern return before any lengths are computed, so they are unaffected. The class header comment and the comment on the element loop both need to mention the factor, or they would describe the output wrongly.

Here is an example. Take a dashed pen with DashPattern {4, 2}. With the present lines, and with the new lines at the default DashScale of 1, the elements are 4 and -2 and TotalPatternLength is 6. With DashScale set to 0.5, the new lines give elements 2 and -1 and a total of 3. With DashScale 10, a Custom pattern {3, 1, 1, 1} becomes 30, -10, 10, -10 with a total of 60.

A test should pin down several things. The default leaves elements and totals exactly as they are today. A scale of 0.5 halves both elements and total, and signs still alternate. Setting 0, a negative value or NaN throws without changing the current value. A second equivalent pen still reuses the first linetype.

@@ -4,7 +4,9 @@
  * writes each block contour into the BLOCKS section. Last, it clears Block and writes the
  * top-level contours into the ENTITIES section. The Block field is the shared switch for
  * AddEntity: while it is set, entities go into that block without layer or linetype; otherwise
- * they go into ENTITIES with layer, color and linetype.
+ * they go into ENTITIES with layer, color and linetype. Dash patterns of pens become linetype
+ * elements in drawing units after being multiplied by DashScale, which is 1 unless the caller sets
+ * it.
  */
 using FMDxf;
 
@@ -76,6 +78,24 @@
     /// Counts Custom dash styles, so each gets its own linetype name: Custom1, Custom2, and so on.
     /// </summary>
     protected int PenStyleCount = 0;
+
+    private float dashScale = 1f;
+    /// <summary>
+    /// Drawing units per unit of a pen's dash pattern. Dash patterns are relative to the pen width,
+    /// while DXF linetype elements are absolute lengths, so this factor decides how long dashes and
+    /// gaps are in the drawing. The default of 1 writes the pattern numbers unchanged. The value is
+    /// read when a linetype is created, so set it before SaveDXF. It must be positive and finite.
+    /// </summary>
+    public float DashScale
+    {
+      get { return dashScale; }
+      set
+      {
+        if (Single.IsNaN(value) || Single.IsInfinity(value) || value <= 0)
+          throw new ArgumentOutOfRangeException("value", value, "DashScale must be a positive, finite number.");
+        dashScale = value;
+      }
+    }
     public DXFLinetype PenStyleToLinetype(PenStyle penstyle)
     {
       if (penstyle == null || !penstyle.Enabled)
@@ -110,14 +130,16 @@
       if (penstyle.DashPattern == null)
         return linetype;
 
-      linetype.TotalPatternLength = penstyle.DashPattern.Sum();
+      float scale = DashScale;
+      linetype.TotalPatternLength = penstyle.DashPattern.Sum() * scale;
       DXFLinetypeElement[] elements = new DXFLinetypeElement[penstyle.DashPattern.Length];
       for (int i = 0; i < elements.Length; i++)
       {
         elements[i] = new DXFLinetypeElement();
-        // Even positions become positive dashes and odd positions become negative gaps. For
-        // example, {4, 2} becomes 4 and -2, with a total length of 6.
-        elements[i].Length = ((i & 1) != 0 ? -1 : 1) * penstyle.DashPattern[i];
+        // Even positions become positive dashes and odd positions become negative gaps, each
+        // multiplied by DashScale. For example, {4, 2} becomes 4 and -2, with a total length of 6,
+        // and with a DashScale of 0.5 it becomes 2 and -1, with a total length of 3.
+        elements[i].Length = ((i & 1) != 0 ? -1 : 1) * penstyle.DashPattern[i] * scale;
       }
       linetype.Elements = elements;
 
